The glTF import test in EngineTests checks everything in one long run: counts, mesh name, animations, speed, material and picture. The first failed check hides all the later ones and leaves the temporary model folder on disk. It also never looks at the imported name or duration of the second animation, and both animations share the same times, so mixed-up durations could not show. Each aspect of the import should pass or fail on its own, from a freshly reset engine. Both animations should be checked with different lengths, the selected animation checked after it changes, and the temporary folder always removed. No existing check may be lost.

The glTF test is one method that builds a model, loads it and then asserts on five separate subjects in sequence. An xUnit assertion throws, so if the line comparing meshCount, animCount, texCount and matCount fails, nothing is learned about the mesh name, the animation list, the speed, the material or the written picture. For an importer, where those parts can break independently, that is the least useful way to fail.

The same throwing behaviour causes the second problem. Directory.Delete(folder, true) is the very last statement of the method, so it only runs when every check has passed. Any failure leaves a gltf_ folder with a guid in its name, holding Sword.gltf and possibly the extracted Sword0.png, under the temp path. Since the name is new each time, repeated failing runs pile up folders instead of overwriting one.

The third weakness is in the model itself. Swing and Thrust both use a sampler with input 1 and output 2, so both read the same times, 0 s and 2 s. The test asserts the name, ticks per second and duration of animations[0] only. For the second animation it sees just the ticsec value after the speed has been set. An importer that gave every animation the first one's name or duration would pass today.

So I want Thrust to have its own length. Appending two floats, 0 and 3, to the data gives it a second time track without touching anything already in the buffer. The present array has 17 floats, which is the 68 bytes the JSON declares: 36 for the triangle, 8 for the times and 24 for the positions. The new track therefore starts at offset 68, takes 8 bytes, and the buffer length becomes 76. It needs a fourth buffer view and a fourth accessor, both at index 3, and Thrust's sampler input becomes 3 while its output stays 2.

In values: under the present file both animations last 2 s, so at 1000 ticks per second a correct import gives 2000 for each, and only the first is looked at. With the new track Swing should still give 2000.0f and Thrust 3000.0f. If an importer reused the first duration, animations[1].durati would be 2000 and the new check would fail, where the present one stays silent. I choose 3 s rather than 1 s because 1 s would give 1000, the same number as ticsec, and a mix-up of those two members would be harder to spot.

For the split, the building and loading goes into a private method, ImportSword, that four tests call. One checks the counts and the mesh name, one the animation list, one the speed, and one the material, the texture and the file on disk. The alternative is a shared fixture that imports once for all four, but the speed test alters the animated mesh, and the tests in this class share the engine's static state, so a model imported once would make results depend on order. Importing a one-triangle file four times costs little by comparison.

The values the import hands back have to reach the tests. Returning them would need a small type or a long tuple, and LevelLoadMesh already takes them by ref, so private fields fit well: they can be passed by ref exactly as the locals are, and the long call stays as it stands. The counts still begin at -1, so a count the engine never sets cannot pass as the 0 expected for meshCount. The start indices still begin at 0, as the locals do.

For cleanup I make the class IDisposable. xUnit creates a new instance for each test and disposes it whether the test passed or failed, so Dispose is the one place that covers all outcomes. A try and finally in each test would do the same with four times the text. The tests that import nothing leave folder null, and Directory.Exists returns false for null as well as for a path that was never created, so Dispose does nothing for them and cannot throw over a missing directory.

ImportSword begins with Module1.Reset(), which the present glTF test does not do before it adds its level. With four imports instead of one, leftovers from an earlier test would matter more, and starting from a reset engine makes each case independent of order. I keep reading items through startAnim, startMat and startTex rather than writing literal indices. After a reset those are probably 0, so the material's tdiffu check alone proves little, but the texture read at startTex must still be called Sword0.png, lie in the folder and measure 2 by 1.

The speed test keeps its two calls and its expected 1000 and 500, which shows that the speed lands on the second animation and leaves the first alone. GetAnimateMeshAnimationList also reports the selection, and after SetAnimateMeshCurrentAnimation with 1 nobody looks at it. I add the check that selected is 1. The first listing already expects 0 for a fresh import, so the two together pin that the selection follows the call. I infer this from the method names and that first value; it is still to be confirmed against the engine when the tests run.

One difference in the speed test is that the list is read only once there, into an empty list. The present method fills the same list twice and expects exactly two values at the end, which also proves that a second read replaces the first instead of appending. I do not want to lose that, so the speed test reads the list once before setting the speed too, reusing the same animations object for the second read.

Only ImportSword needs to stay unsafe, because it passes on the results of StringToWChar, which are presumably pointers; the four tests make no such call. The comment above the data has to describe the additional times, and the other comments move with the checks they explain. Every assertion in the present method survives with the same expected values, and the new ones cover the number of animations, Thrust's name, ticks and duration, and the selection.

@@ -13,8 +13,19 @@
     /// The engine stand-in as the wrapper (003) calls it. One class, so the tests that share the
     /// engine's static state never run at the same time.
     /// </summary>
-    public class EngineTests
+    public class EngineTests : IDisposable
     {
+        // What ImportSword writes and the engine hands back. xUnit makes a new instance for each
+        // test and disposes it, so a failed check leaves no folder behind either.
+        private string folder;
+        private int level, startMesh, startAnim, startTex, startMat;
+        private int meshCount = -1, animCount = -1, texCount = -1, matCount = -1;
+
+        public void Dispose()
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+
         [Fact]
         public void TexelsSwappedByTheEditorLeaveTheTextureAsItWas()
         {
@@ -54,11 +65,16 @@
             Assert.Equal(new[] { true, false }, new[] { back.effect, ((CA3D_CONTROL)back).effect });
         }
 
-        [Fact]
-        public unsafe void AGltfFileImportsItsPictureMaterialAndAnimatedMeshAndKeepsAnAnimationsSpeed()
+        /// <summary>
+        /// Imports a one-mesh model with an embedded picture and two animations, Swing and Thrust,
+        /// into a freshly reset engine.
+        /// </summary>
+        private unsafe void ImportSword()
         {
-            // One triangle, then the animation's two times (0 s and 2 s) and two positions.
-            float[] data = { 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 2, 0, 0, 0, 0, 1, 0 };
+            Module1.Reset();
+            // One triangle, then the first animation's two times (0 s and 2 s), the two positions
+            // both animations use, and the second animation's two times (0 s and 3 s).
+            float[] data = { 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 2, 0, 0, 0, 0, 1, 0, 0, 3 };
             string buffer = Convert.ToBase64String(data.SelectMany(BitConverter.GetBytes).ToArray());
             string picture;
             using (Bitmap bitmap = new Bitmap(2, 1))
@@ -67,39 +83,70 @@
                 bitmap.Save(png, ImageFormat.Png);
                 picture = Convert.ToBase64String(png.ToArray());
             }
-            string folder = Path.Combine(Path.GetTempPath(), "gltf_" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            folder = Path.Combine(Path.GetTempPath(), "gltf_" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(folder);
             File.WriteAllText(folder + "Sword.gltf", ("{'asset':{'version':'2.0'},'scene':0,'scenes':[{'nodes':[0]}],'nodes':[{'mesh':0}]," +
                 "'meshes':[{'name':'Blade','primitives':[{'attributes':{'POSITION':0},'material':0}]}]," +
                 "'materials':[{'pbrMetallicRoughness':{'baseColorTexture':{'index':0}}}]," +
                 "'textures':[{'source':0}],'images':[{'uri':'data:image/png;base64," + picture + "'}]," +
                 "'animations':[{'name':'Swing','channels':[{'sampler':0,'target':{'node':0,'path':'translation'}}],'samplers':[{'input':1,'output':2}]}," +
-                "{'name':'Thrust','channels':[{'sampler':0,'target':{'node':0,'path':'translation'}}],'samplers':[{'input':1,'output':2}]}]," +
+                "{'name':'Thrust','channels':[{'sampler':0,'target':{'node':0,'path':'translation'}}],'samplers':[{'input':3,'output':2}]}]," +
                 "'accessors':[{'bufferView':0,'componentType':5126,'count':3,'type':'VEC3','min':[0,0,0],'max':[1,1,0]}," +
-                "{'bufferView':1,'componentType':5126,'count':2,'type':'SCALAR','min':[0],'max':[2]},{'bufferView':2,'componentType':5126,'count':2,'type':'VEC3'}]," +
-                "'bufferViews':[{'buffer':0,'byteLength':36},{'buffer':0,'byteOffset':36,'byteLength':8},{'buffer':0,'byteOffset':44,'byteLength':24}]," +
-                "'buffers':[{'byteLength':68,'uri':'data:application/octet-stream;base64," + buffer + "'}]}").Replace('\'', '"'));
+                "{'bufferView':1,'componentType':5126,'count':2,'type':'SCALAR','min':[0],'max':[2]},{'bufferView':2,'componentType':5126,'count':2,'type':'VEC3'}," +
+                "{'bufferView':3,'componentType':5126,'count':2,'type':'SCALAR','min':[0],'max':[3]}]," +
+                "'bufferViews':[{'buffer':0,'byteLength':36},{'buffer':0,'byteOffset':36,'byteLength':8},{'buffer':0,'byteOffset':44,'byteLength':24}," +
+                "{'buffer':0,'byteOffset':68,'byteLength':8}]," +
+                "'buffers':[{'byteLength':76,'uri':'data:application/octet-stream;base64," + buffer + "'}]}").Replace('\'', '"'));
 
             // As CA3D.LevelLoadMesh_CA3D and the getters pass it on; CA3D itself is a WPF HwndHost,
             // which Mono cannot load.
-            int level = Module1.AddLevel();
-            int startMesh = 0, startAnim = 0, meshCount = -1, animCount = -1, startTex = 0, texCount = -1, startMat = 0, matCount = -1;
+            level = Module1.AddLevel();
             Module1.LevelLoadMesh(level, Module1.StringToWChar("Sword.gltf"), Module1.StringToWChar(folder), ref startMesh, ref startAnim, ref meshCount, ref animCount, ref startTex, ref texCount, ref startMat, ref matCount);
+        }
 
+        [Fact]
+        public void AGltfFileWithAnimationsImportsAsOneAnimatedMesh()
+        {
+            ImportSword();
             // A file with an animation is one animated mesh, named after the file.
             Assert.Equal(new[] { 0, 1, 1, 1 }, new[] { meshCount, animCount, texCount, matCount });
             CA3D_ANIMATEMESH mesh = new CA3D_ANIMATEMESH();
             Module1.GetItem((int)IDLIST.I_CAANIMATEMESH, startAnim, level, mesh);
             Assert.Equal("Sword", mesh.nameom);
+        }
+
+        [Fact]
+        public void EachAnimationOfAGltfFileKeepsItsOwnNameAndDuration()
+        {
+            ImportSword();
             int selected = -1;
             List<CA3D_ANIMATION> animations = new List<CA3D_ANIMATION>();
             Module1.GetAnimateMeshAnimationList(level, startAnim, animations, ref selected);
             Assert.Equal(("Swing", 1000, 2000.0f, 0), (animations[0].namean, animations[0].ticsec, animations[0].durati, selected));
+            Assert.Equal(2, animations.Count);
+            Assert.Equal(("Thrust", 1000, 3000.0f), (animations[1].namean, animations[1].ticsec, animations[1].durati));
+        }
+
+        [Fact]
+        public void AnAnimationsSpeedIsKeptForThatAnimationAlone()
+        {
+            ImportSword();
+            int selected = -1;
+            // Read before and after into the same list: the second read replaces the first.
+            List<CA3D_ANIMATION> animations = new List<CA3D_ANIMATION>();
+            Module1.GetAnimateMeshAnimationList(level, startAnim, animations, ref selected);
             // The Speed box of the second animation, as AnimateMesh passes it on.
             Module1.SetAnimateMeshCurrentAnimation(level, startAnim, 1);
             Module1.SetAnimateMeshCurrentAnimationSpeed(level, startAnim, 500.0f, 1.0f);
             Module1.GetAnimateMeshAnimationList(level, startAnim, animations, ref selected);
             Assert.Equal(new[] { 1000, 500 }, animations.Select(a => a.ticsec));
+            Assert.Equal(1, selected);
+        }
+
+        [Fact]
+        public void AGltfFilesUnnamedMaterialAndEmbeddedPictureAreNamedAfterTheModel()
+        {
+            ImportSword();
             // The unnamed material and the embedded picture are named after the model, and the
             // picture is written beside it, so an Open finds the texture's file.
             CA3D_MATERIAL material = new CA3D_MATERIAL();
@@ -109,7 +156,6 @@
             Module1.GetItem((int)IDLIST.I_CATEXTURE, startTex, -1, texture);
             Assert.Equal(("Sword0.png", folder, 2, 1), (texture.name, texture.path, texture.width, texture.height));
             Assert.True(File.Exists(texture.path + texture.name));
-            Directory.Delete(folder, true);
         }
     }
 }
